The validation helper lets a combo box value through even when it is longer than its database column can hold. Only plain text editors have their length checked, although a combo box can also take typed text, so the user learns of the problem only after validation has passed. The required-field rule and its message are also written out again for every editor type, so the overloads can drift apart. Over-long combo box values should be refused with the same length message text editors give, and the column rules should be stated once. Results for all other editors must stay as they are.

Every DoValidation overload does the same job: decide whether its editor is empty, turn that into an error text using the column's AllowDBNull, put the text on the editor and return whether it is empty. The TextEdit overload alone goes on to compare the length of Text with the column's MaxLength. The ComboBoxEdit overload looks at EditValue for null or an empty string and stops there, so a value of any length passes.

That gap matters because a ComboBoxEdit is normally open to typing, unless it is configured as a pure list. A DataColumn with a MaxLength refuses a longer string when the value is assigned, or when constraints are enforced, so a true result here can be followed by an exception. Telling the user next to the editor is exactly what this helper is for.

The cause is the copying. The required rule and its Hungarian message stand in six bodies, while the length rule stands in one. Adding the length rule to the combo box by pasting the block a second time would close the gap but deepen the reason it exists. I would rather have one private method that takes what an overload knows about its editor and answers with the message the column calls for. Each overload then keeps only what is really specific to it: how emptiness is judged, and which text, if any, is measured.

The shared method, GetErrorText, takes the emptiness result, the text to measure and the column. A null text means that length does not apply, and the date, lookup, popup container and check overloads pass exactly that. I prefer an explicit argument to inspecting the editor type inside the method, since the overloads already separate the types and a chain of type tests would only undo that. Setting the error and returning the result stay in each overload: those two lines are trivial, and leaving them there keeps the new method free of any UI side effect.

The order of the two rules needs care. In the TextEdit overload the length test runs after the required test and overwrites its text, so if both were ever to hold, the length message wins. This could arise if an editor with a null EditValue showed some placeholder through Text. With early returns, the length test therefore has to come first in the shared method to give the same outcome. The condition stays as it is: MaxLength above -1, and a length strictly greater than MaxLength, so a text of exactly the permitted length is still accepted.

For the combo box I have to choose between Text and EditValue. TextEdit measures Text, and I leave that alone. In a combo box the displayed text can differ from the value behind it: an image combo box, which as far as I know derives from ComboBoxEdit and so lands in this overload, shows a description while holding a short code. Measuring the description against the code's column would refuse a perfectly good choice. EditValue is also what the emptiness test already uses, so I measure its string form. Convert.ToString gives an empty string for a null object, so no separate guard is needed there, and an empty string can never exceed a limit of zero or more.

Take a combo box on a column with MaxLength 10 that allows nulls, holding a 12-character string. Today EditValue is neither null nor empty, errorText stays empty, the editor shows nothing and the method returns true. Afterwards 12 is greater than 10, the editor gets "Legfeljebb 10 karakter hosszú lehet!" and the method returns false. A 10-character string passes both before and after.

Now take a null EditValue in the same combo box on a column that does not allow nulls. Today it gets "Kötelezően kitöltendő!" and false. In the new form the measured text is empty, the length rule does not fire, the emptiness flag is true, and the same message and result come out. If the column allows nulls, the text is empty and the result is true in both forms.

The emptiness tests must not be flattened into one. Four overloads treat null and an empty string as no value, and these can share a small IsEmpty method; DBNull falls under it too, since its string form is empty. DateEdit counts DateTime.MinValue as empty, and CheckEdit counts only null or DBNull, so an unchecked box holding false passes. Both keep their own condition, and only what follows from it moves. I also leave LookUpEdit and PopupContainerEdit without a length check: a lookup value is chosen rather than typed, and a popup container may well hold a mere summary of what was picked inside it.

The public signatures do not change, so the forms that pass their editor, column and error provider straight to DoValidation go on compiling and resolving to the same overloads. What they will notice is a false result for an over-long combo box value. The opening comment says that only the TextEdit overload checks length, which stops being true, so it has to name both overloads and say where the rules now stand.

A test should pin down the combo box at exactly MaxLength, one character above it, and with MaxLength -1, where any length passes. It should also check that a corrected value clears the earlier error, because SetError is still called with an empty text. For the others, one required and one nullable case per overload is enough to show that sharing the rule has altered nothing, plus the unchecked box with false and the date at DateTime.MinValue, since those two conditions are the easiest to lose.

@@ -2,8 +2,8 @@
  * Checks DevExpress editors against the DataColumn they hold data for and shows the outcome
  * through a WinForms ErrorProvider. Each overload decides whether its editor is empty and reports
  * a required-field error when the column does not allow nulls. It then sets the error text on the
- * editor and returns true when there is none. Only the TextEdit overload also checks length
- * against the column's maximum.
+ * editor and returns true when there is none. The TextEdit and ComboBoxEdit overloads also check
+ * length against the column's maximum. The column rules and their messages are in GetErrorText.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -12,20 +12,28 @@
 {
     public static class ValidationHelper
     {
+        // An empty string counts as no value, like null.
+        private static bool IsEmpty(object editValue)
+        {
+            return editValue == null || editValue.ToString() == string.Empty;
+        }
+
+        // Returns the message for the column rule that is broken, or an empty string. A null
+        // measuredText means that length is not checked for the editor.
+        private static string GetErrorText(bool isEmpty, string measuredText, DataColumn adatbazisMezo)
+        {
+            // MaxLength -1 means no limit; e.g. with MaxLength 10, a 12-character text gets the
+            // length message. This message takes precedence over the required-field one.
+            if (measuredText != null && adatbazisMezo.MaxLength > -1 && measuredText.Length > adatbazisMezo.MaxLength)
+                return string.Format("Legfeljebb {0} karakter hosszú lehet!", adatbazisMezo.MaxLength);
+            if (isEmpty && !adatbazisMezo.AllowDBNull)
+                return "Kötelezően kitöltendő!";
+            return string.Empty;
+        }
+
         public static bool DoValidation(TextEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
-            // An empty string counts as no value, like null.
-            if (beviteliMezo.EditValue == null || beviteliMezo.EditValue.ToString() == string.Empty)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
-            // MaxLength -1 means no limit; e.g. with MaxLength 10, a 12-character text gets the
-            // length message.
-            if (adatbazisMezo.MaxLength > -1)
-                if (beviteliMezo.Text.Length > adatbazisMezo.MaxLength)
-                    errorText = string.Format("Legfeljebb {0} karakter hosszú lehet!", adatbazisMezo.MaxLength);
+            string errorText = GetErrorText(IsEmpty(beviteliMezo.EditValue), beviteliMezo.Text, adatbazisMezo);
             // An empty error text clears an earlier error on the editor, so a second call after a
             // correction removes it.
             ep.SetError(beviteliMezo, errorText);
@@ -34,63 +42,42 @@
 
         public static bool DoValidation(DateEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
             // DateTime.MinValue counts as empty, as does a null EditValue.
-            if (beviteliMezo.EditValue == null || beviteliMezo.DateTime == System.DateTime.MinValue)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
+            bool isEmpty = beviteliMezo.EditValue == null || beviteliMezo.DateTime == System.DateTime.MinValue;
+            string errorText = GetErrorText(isEmpty, null, adatbazisMezo);
             ep.SetError(beviteliMezo, errorText);
             return errorText == string.Empty;
         }
 
         public static bool DoValidation(LookUpEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
             // The selected value is tested, not the displayed text.
-            if (beviteliMezo.EditValue == null || beviteliMezo.EditValue.ToString() == string.Empty)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
+            string errorText = GetErrorText(IsEmpty(beviteliMezo.EditValue), null, adatbazisMezo);
             ep.SetError(beviteliMezo, errorText);
             return errorText == string.Empty;
         }
 
         public static bool DoValidation(PopupContainerEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
-            if (beviteliMezo.EditValue == null || beviteliMezo.EditValue.ToString() == string.Empty)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
+            string errorText = GetErrorText(IsEmpty(beviteliMezo.EditValue), null, adatbazisMezo);
             ep.SetError(beviteliMezo, errorText);
             return errorText == string.Empty;
         }
 
         public static bool DoValidation(ComboBoxEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
-            if (beviteliMezo.EditValue == null || beviteliMezo.EditValue.ToString() == string.Empty)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
+            // The value is measured, not the displayed text, which may be a longer description.
+            string measuredText = System.Convert.ToString(beviteliMezo.EditValue);
+            string errorText = GetErrorText(IsEmpty(beviteliMezo.EditValue), measuredText, adatbazisMezo);
             ep.SetError(beviteliMezo, errorText);
             return errorText == string.Empty;
         }
 
         public static bool DoValidation(CheckEdit beviteliMezo, DataColumn adatbazisMezo, System.Windows.Forms.ErrorProvider ep)
         {
-            string errorText = string.Empty;
             // Empty only when null or DBNull; an unchecked box holding false passes.
-            if (beviteliMezo.EditValue == null || beviteliMezo.EditValue == System.DBNull.Value)
-            {
-                if (!adatbazisMezo.AllowDBNull)
-                    errorText = "Kötelezően kitöltendő!";
-            }
+            bool isEmpty = beviteliMezo.EditValue == null || beviteliMezo.EditValue == System.DBNull.Value;
+            string errorText = GetErrorText(isEmpty, null, adatbazisMezo);
             ep.SetError(beviteliMezo, errorText);
             return errorText == string.Empty;
         }
